The double/double signal recorder is harder to follow than its job deserves. When it sets up its writer, whether an injection is present is decided twice, so the id, schema version and redirect info that belong together are settled in separate places. The writer is also set as a side effect of a helper. When it decodes points, the size of a point is a bare 16 in the loop condition, next to a second limit. Please simplify both parts so each decision is made once and is easy to check. Recorded signals must stay exactly as they are.

The recorder does two things of its own: it builds a SignalWriterDoubleDoublePoints and it turns a binary stream into points for that writer. Both work today, so I am not looking for a wrong result. What bothers me is that each spreads one decision over several lines, and a reader has to put it back together before trusting it.

In CreateWriter the decision is whether there is an injection. The conditional expression for injectionId asks it first, and the if statement after ExtractCreationData asks it again for the version. The redirect info is handled a third way: it starts as null and is overwritten only in the injection branch, so the else branch says nothing about it. The three values form one set, yet only the comment says so. Someone adding a fourth value that depends on the injection has three patterns to copy and no obvious right one.

I want one if/else that assigns all three values on both sides. With the locals declared without initial values, the compiler insists that each branch sets every one of them, which the present null initialiser for seqRedirectInfo prevents. I considered an early return for the missing injection, but that needs two constructor calls with the same four-argument shape and trades one repetition for another. Null-conditional access with a fallback is shorter still, but for the schema version it would quietly replace a null PresentSchemaVersion with Version70Final, where today the null is passed on. The plain branch keeps that distinction.

The helper also assigns m_Writer itself, so the constructor's last statement does not show what it achieves. If CreateWriter returns the writer and the constructor stores it, the field can be readonly, which states that a recorder keeps one writer for its lifetime. The helper stays an instance method, because ExtractCreationData is probably inherited and I have no need to depend on whether it is static. The constructor's parameters and its null checks stay put, so RawDataThreadDispatcher, which creates the recorder with a channel name, an injection, a message and itself, compiles and behaves as before.

In DecodeAndAppendPoints the loop condition carries two limits, and one of them holds the literal 16 with a division repeated on every pass. The literal is only explained by a comment, while the two ReadDouble calls in the body are what actually fix it. I would name the size as twice sizeof(double) and work out the number of points once, before the loop, as the smaller of pointCount and the whole points that fit. The body can then build the point in a single initialiser. Initialisers evaluate in written order, so X is still read before Y, which matters because the stream has no markers to reveal a swap.

Take the case the comment already uses, 40 bytes with a pointCount of 5. At present byteCount/16 is 2, the condition holds for i of 0 and 1 and fails at 2, so two points are appended and the last 8 bytes are left unread. Under the new lines wholePoints is 2, Math.Min(5, 2) gives 2, and the loop appends the same two points. With 48 bytes and a pointCount of 2, three points would fit, but both forms stop at 2. For the writer, a null injection gives Guid.Empty, Version70Final and a null redirect before and after.

The integer types deserve a look. The stream length is a long and pointCount an int, so Math.Min resolves to the long overload and nothing is narrowed. A zero or negative pointCount makes the limit zero or negative, and the loop does not run, just as now. The length is still taken as the total, so a reader that does not start at position 0 would be misjudged exactly as today. I leave that expectation and its comment alone, since changing it would alter which points are read.

One ordering detail moves. Today injection.Id is read before ExtractCreationData runs; with everything in one branch it is read afterwards. That can only show if both the message extraction and the Id getter throw for the same call, in which case the extraction's exception now surfaces. Id is probably a plain property, so I accept this in exchange for a single branch. The schema version and redirect info are already read after the extraction, in the same order as before.

A test should pin the decoding limits: 40 bytes with a count of 5, 48 bytes with a count of 2, and a count of 0, checking the X and Y of each appended point with distinct values so that a swap would fail. For the writer, one case with an injection and one without should check the id, schema version and redirect info together, since keeping that set intact is the purpose of the change.

@@ -10,7 +10,10 @@
   /// <remarks>Plugin Chromatograms use the points form double,double.</remarks>
   internal class SignalRecorderDoubleDoublePoints : SignalRecorder
   {
-    private SignalWriterDoubleDoublePoints m_Writer;
+    /// <summary>Size of one encoded point in bytes: two doubles, X followed by Y.</summary>
+    private const int BytesPerPoint = 2 * sizeof(double);
+
+    private readonly SignalWriterDoubleDoublePoints m_Writer;
 
     /// <summary>Initializes a new instance of the <see cref="SignalRecorderDoubleDoublePoints"/> class.</summary>
     /// <param name="channelName">Name of the channel the signal is recorded on.</param>
@@ -25,7 +28,7 @@
       if (channelName == null) throw new ArgumentNullException("channelName");
       if (creationMessage == null) throw new ArgumentNullException("creationMessage");
       
-      CreateWriter(injection, creationMessage);
+      m_Writer = CreateWriter(injection, creationMessage);
     }
 
     /// <summary>Gets the signal writer of this recorder.</summary>
@@ -44,39 +47,41 @@
       if (dataReader == null) throw new ArgumentNullException("dataReader");
 
       // The stream length is taken as the total, so the reader is expected to be at position 0.
-      long byteCount = dataReader.BaseStream.Length;
-      // Each point is two doubles, 16 bytes. Reading stops at pointCount or at the whole points
-      // the stream can hold, whichever comes first; with 40 bytes and pointCount 5 only 2 points
-      // are read.
-      for (int i = 0; i < pointCount && i < byteCount/16; i++)
+      long wholePoints = dataReader.BaseStream.Length / BytesPerPoint;
+      // Reading stops at pointCount or at the whole points the stream can hold, whichever comes
+      // first; with 40 bytes and pointCount 5 only 2 points are read.
+      long pointsToRead = Math.Min(pointCount, wholePoints);
+      for (int i = 0; i < pointsToRead; i++)
       {
-        DataPoint dataPoint = default(DataPoint);
-        dataPoint.X = dataReader.ReadDouble();
-        dataPoint.Y = dataReader.ReadDouble();
-        m_Writer.AppendPoint(dataPoint);
+        // X is stored before Y; the initializer reads them in that order.
+        m_Writer.AppendPoint(new DataPoint { X = dataReader.ReadDouble(), Y = dataReader.ReadDouble() });
       }
     }
 
-    private void CreateWriter(IInjection injection, InstrumentServerMessage creationMessage)
+    private SignalWriterDoubleDoublePoints CreateWriter(IInjection injection, InstrumentServerMessage creationMessage)
     {
-      // With no injection the writer gets an empty id, no redirect info and the Version70Final
-      // schema; with an injection, both the schema version and the redirect info come from it.
-      Guid injectionId = injection != null ? injection.Id : Guid.Empty;
+      SignalCreationMetadata creationData = ExtractCreationData(creationMessage);
+
+      // The id, the schema version and the redirect info belong together: with an injection all
+      // three come from it; with no injection the writer gets an empty id, the Version70Final
+      // schema and no redirect info.
+      Guid injectionId;
       Version version;
-      IRedirectInfo seqRedirectInfo = null;
-
-      SignalCreationMetadata creationData = ExtractCreationData(creationMessage);
+      IRedirectInfo seqRedirectInfo;
       if (injection != null)
       {
+        injectionId = injection.Id;
         version = injection.DataSource.PresentSchemaVersion;
         seqRedirectInfo = injection.Sequence.RedirectInfo;
       }
       else
       {
+        injectionId = Guid.Empty;
         version = Mivotor.Chromeleon.Data.Common.SchemaVersions.Version70Final;
+        seqRedirectInfo = null;
       }
       
-      m_Writer = new SignalWriterDoubleDoublePoints(creationData, injectionId, version, seqRedirectInfo);
+      return new SignalWriterDoubleDoublePoints(creationData, injectionId, version, seqRedirectInfo);
     }
   }
 }
